When a user restarts external password re-entry while an earlier token renewal is still outstanding, a late answer from the earlier one is applied to the newer attempt and can break it. Only the renewal currently in progress should affect the prompt; cancelled, replaced or failed ones should have no effect.

HandleEnterPasswordExternalResult cleans up the previous handler, stores a new one in _providerHandler and passes RenewToken a callback. That callback does not remember which handler it belongs to: it reads _providerHandler when it runs. If renewal finishes asynchronously, which the callback shape suggests, the field may by then hold a different handler. After RenewToken returns, RequestNewInput(action, false) opens the prompt again, so a second attempt during the first is quite possible.

Take handler A from the first attempt and handler B from the second. If A's callback arrives late, the present lines take samlProvider or oidcProvider from B. B probably has no token yet, which the following comment describes as the failing case, so the user would get an error for a renewal that is still running. With the new lines A's callback sees that _providerHandler is B, not A, and returns; B's own callback finds a match and continues. If the attempt was cancelled instead, the field is null: today both providers come out null, and with the check the callback stops at once.

I keep the handler in a local variable that the callback captures, and compare it with the field. Relying on CleanUp to silence a pending callback would be simpler, but whether every provider handler guarantees that still has to be checked. A separate attempt counter would only duplicate what the handler's identity already says. CleanUpProviderHandler stays public and unchanged, since the life cycle logic calls it too, and that call also invalidates a pending callback.

The check alone leaves one gap. When RenewToken throws ErrorMessageException, the catch block sets the message but the failed handler stays in the field, so a late callback from it would still match. Cleaning up there closes that, and is harmless if the field is already null. Tests should pin down a late callback after a second attempt, one after cancellation, one after a thrown renewal, and the ordinary single renewal, including a callback that runs before RenewToken returns: the field is assigned before the call, so it still matches.

@@ -54,13 +54,22 @@
         private void HandleEnterPasswordExternalResult(EnterPasswordExternalAction action)
         {
             CleanUpProviderHandler();
-            _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+            ProviderHandler providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+            _providerHandler = providerHandler;
             try
             {
-                _providerHandler?.RenewToken(() =>
+                providerHandler?.RenewToken(() =>
                 {
-                    SamlProvider samlProvider = _providerHandler?.Provider as SamlProvider;
-                    OidcProvider oidcProvider = _providerHandler?.Provider as OidcProvider;
+                    // The callback may arrive after this renewal was cancelled, failed or was
+                    // replaced by a newer one; it must then leave the action and the newer
+                    // handler alone.
+                    if (_providerHandler != providerHandler)
+                    {
+                        return;
+                    }
+
+                    SamlProvider samlProvider = providerHandler.Provider as SamlProvider;
+                    OidcProvider oidcProvider = providerHandler.Provider as OidcProvider;
                     // Fails only when the provider is known to have no token; a provider of
                     // neither type goes on to the next step and is then dropped without
                     // validation.
@@ -97,6 +106,8 @@
             catch (ErrorMessageException ex)
             {
                 Log.Warn($"SAML token renewal failed '{ex.Message}'");
+                // The renewal is over, so a late callback from it must not be accepted.
+                CleanUpProviderHandler();
                 action.ErrorMessage = ex.ErrorMessage;
             }
 
